The rule for when a file's time is read with MLST instead of MDTM is written out twice, once for reading a time and once for checking a time just set. The two can drift apart, so the rule should be stated once, with no change in behaviour.

GetFileDateTimeCore picks its command with a condition on MlstSupported and the ForceMdtmForGetFileDateTime setting. The code that sets a file time spells out the same condition before it reads the time back through MLST to detect an offset applied by the server. Both places ask one question: may MLST be trusted for file times in this session? Nothing ties the two answers together. If someone adds a further exception to one of them, a time could be verified through MLST while an ordinary read of the same file goes through MDTM, and the correction would then rest on a source the reader has ruled out.

I want one private property, UseMlstForFileDateTime, that holds the condition, with both places asking it. A property suits this better than a local or a parameter, because the two decisions sit in separate methods and depend only on session state. I considered having the read-back call GetFileDateTimeCore, but that method also has an MDTM path, whereas the read-back must be skipped altogether when MLST is not to be used. Sharing only the decision keeps that difference intact.

The operands keep their order and short-circuiting, so the results do not move. With MlstSupported true and the setting false, both forms give true: the getter sends "MLST " plus the quoted path, and the setter does its read-back. With MlstSupported true and the setting true, both give false: the getter sends "MDTM " and the setter skips the MLST check. Without MLST support the setting is never consulted, before or after.

The summary on GetFileDateTimeCore repeats the rule in words, so it should point at the property instead, and the explanation moves there. No signature changes, so callers are unaffected. A test should pin the commands sent for those three combinations, for both reading and setting a time, since agreement between the two is the point.

@@ -208,7 +208,7 @@
 					// Reads the time back through MLST to detect an offset the server applied.
 					// Example: 12:00:00 is sent and MLST reports 10:00:00, so the difference is +2
 					// h, more than one minute, and 14:00:00 is sent to make up for the shift.
-					if (this.MlstSupported && !this.activeSettings.ForceMdtmForGetFileDateTime)
+					if (this.UseMlstForFileDateTime)
 					{
 						this.WriteCommand("MLST " + this.QuotePath(remotePath));
 						response = this.ReadResponse(2);
@@ -1095,13 +1095,26 @@
 		}
 
 		/// <summary>
-		/// Uses MLST unless it is unavailable or ForceMdtmForGetFileDateTime is set, and parses the
-		/// reply with the matching parser. The command is sent before the try block, so only parse
-		/// failures pass through HandleError here.
+		/// True when file times are read with MLST: it must be available and
+		/// ForceMdtmForGetFileDateTime must not be set. Reading a time and checking one that was
+		/// just set both follow this rule.
+		/// </summary>
+		private bool UseMlstForFileDateTime
+		{
+			get
+			{
+				return this.MlstSupported && !this.activeSettings.ForceMdtmForGetFileDateTime;
+			}
+		}
+
+		/// <summary>
+		/// Uses MLST or MDTM as UseMlstForFileDateTime decides, and parses the reply with the
+		/// matching parser. The command is sent before the try block, so only parse failures pass
+		/// through HandleError here.
 		/// </summary>
 		private DateTime GetFileDateTimeCore(string remotePath, bool alreadyLocked)
 		{
-			bool useMlst = this.MlstSupported && !this.activeSettings.ForceMdtmForGetFileDateTime;
+			bool useMlst = this.UseMlstForFileDateTime;
 			FtpResponse ftpResponse = this.SendCommand((useMlst ? "MLST " : "MDTM ") + this.QuotePath(remotePath), alreadyLocked);
 			DateTime result;
 			try
